The character config binds every entry by repeating its section name as a raw string literal: "Movement Settings" appears seven times and "Character Settings" twice. One mistyped copy would quietly create a new section in CharacterSettings.cfg and reset that entry to its default for existing users. Each section name should be spelled once and shared. The names written to the file must stay exactly as they are.

Right now each `ConfigEntry` field in `CharacterSettings` is initialised with `UtilsMod.CharacterConfig.Bind(section, key, default, description)`, and the section is typed out in full every time. There are three sections: "Active Settings", "Character Settings" and "Movement Settings". The movement group alone repeats its literal for `ApplyMovementModifiers`, `WalkSpeed`, `SprintTime`, `SprintMultiplier`, `ClimbSpeed`, `FastClimbTime` and `FastClimbMultiplier`. Nothing ties those copies together. The compiler accepts "Movement Setting" just as readily as "Movement Settings".

That matters because BepInEx identifies an entry by the pair of section and key. For `WalkSpeed` today, the pair ("Movement Settings", "WalkSpeed") maps to `[Movement Settings] WalkSpeed = 4.6` in the cfg. If one copy drifted to "Movement Setting", the bind would find no saved value under the new pair. It would write a fresh section holding the default of 4.6, and a player who had set 6 would silently go back to 4.6. The entry would also sit apart from its siblings in the file, even though `ApplyMovementModifiers` still gates it in the patch code.

The clearer idiom is one private const per section, declared at the top of the class, with every `Bind` call referring to the const. I prefer consts to static readonly fields. A const is substituted at compile time, so it cannot add to the static-initialisation ordering the header comment warns about, where `UtilsMod.CharacterConfig` must already exist. I also choose not to wrap `Bind` in a helper that takes the section implicitly. That would hide the call shape that the rest of the mod uses for its other config files, and it would not make anything safer than a named constant does. The key names stay as literals because each one is used once.

The const values have to match today's literals character for character. The section name is part of the stored format in users' existing cfg files, so changing it would orphan their saved values. I will add a short comment above the consts saying exactly that, so a later rename is seen as a file-format change. Field names, types, defaults, descriptions and declaration order stay untouched. Every caller reading `CharacterSettings.WalkSpeed.Value` and the others, and `UtilsMod` constructing the class, keep working exactly as before. The existing doc comments stay true as written.

A test should load the generated CharacterSettings.cfg and assert that each key sits under its expected section header. Examples are `ConfigEnabled` under [Active Settings], `FallDamage` under [Character Settings], and `FastClimbMultiplier` under [Movement Settings]. The test should also check that no other section headers appear, so any future drift in a section name is caught rather than shipped.

@@ -9,49 +9,55 @@
 
 internal class CharacterSettings
 {
+    // Section headers as written to CharacterSettings.cfg. Renaming one moves its entries to a new
+    // section and resets them to their defaults in existing files.
+    private const string ActiveSection = "Active Settings";
+    private const string CharacterSection = "Character Settings";
+    private const string MovementSection = "Movement Settings";
+
     public static ConfigEntry<bool> ConfigEnabled =
-        UtilsMod.CharacterConfig.Bind("Active Settings", "ConfigEnabled", false,
+        UtilsMod.CharacterConfig.Bind(ActiveSection, "ConfigEnabled", false,
         "Whether or not the CharacterConfig executes.");
     public static ConfigEntry<bool> InfStamina =
-        UtilsMod.CharacterConfig.Bind("Character Settings", "InfStamina", false,
+        UtilsMod.CharacterConfig.Bind(CharacterSection, "InfStamina", false,
         "Whether or not the player has infinite stamina.");
     public static ConfigEntry<bool> FallDamage =
-        UtilsMod.CharacterConfig.Bind("Character Settings", "FallDamage", true,
+        UtilsMod.CharacterConfig.Bind(CharacterSection, "FallDamage", true,
         "Whether or not the player takes fall damage.");
     /// <summary>
     /// Gates SprintTime, WalkSpeed, SprintMultiplier, ClimbSpeed and the fast-climb entries;
     /// InfStamina and FallDamage apply regardless.
     /// </summary>
     public static ConfigEntry<bool> ApplyMovementModifiers =
-        UtilsMod.CharacterConfig.Bind("Movement Settings", "ApplyMovementModifiers", false,
+        UtilsMod.CharacterConfig.Bind(MovementSection, "ApplyMovementModifiers", false,
         "Whether or not the Movement Settings apply.");
     /// <summary>
     /// The defaults 4.6 here and 2.25 for SprintMultiplier are the pair for which the patch leaves
     /// movementSpeed alone.
     /// </summary>
     public static ConfigEntry<float> WalkSpeed =
-        UtilsMod.CharacterConfig.Bind("Movement Settings", "WalkSpeed", 4.6f,
+        UtilsMod.CharacterConfig.Bind(MovementSection, "WalkSpeed", 4.6f,
         "Walking speed.");
     public static ConfigEntry<float> SprintTime =
-        UtilsMod.CharacterConfig.Bind("Movement Settings", "SprintTime", 10f,
+        UtilsMod.CharacterConfig.Bind(MovementSection, "SprintTime", 10f,
         "Sprint time.");
     public static ConfigEntry<float> SprintMultiplier =
-        UtilsMod.CharacterConfig.Bind("Movement Settings", "SprintMultiplier", 2.25f,
+        UtilsMod.CharacterConfig.Bind(MovementSection, "SprintMultiplier", 2.25f,
         "Sprint walking speed multiplier.");
     /// <summary>
     /// The patch writes climbSpeed only when the result, after FastClimbMultiplier while sprinting,
     /// is not 4.
     /// </summary>
     public static ConfigEntry<float> ClimbSpeed =
-        UtilsMod.CharacterConfig.Bind("Movement Settings", "ClimbSpeed", 4f,
+        UtilsMod.CharacterConfig.Bind(MovementSection, "ClimbSpeed", 4f,
         "Ladder climb speed.");
     /// <summary>
     /// Larger values slow ladder-sprint stamina drain in proportion to SprintTime.
     /// </summary>
     public static ConfigEntry<float> FastClimbTime =
-        UtilsMod.CharacterConfig.Bind("Movement Settings", "FastClimbTime", 10f,
+        UtilsMod.CharacterConfig.Bind(MovementSection, "FastClimbTime", 10f,
         "Fast climbing time.");
     public static ConfigEntry<float> FastClimbMultiplier =
-        UtilsMod.CharacterConfig.Bind("Movement Settings", "FastClimbMultiplier", 1f,
+        UtilsMod.CharacterConfig.Bind(MovementSection, "FastClimbMultiplier", 1f,
         "Fast climbing speed multiplier.");
 }
